Paging through the twelve-month ABC report works well only with the mouse. A page number typed in the page box is drawn only after a delay of 1.5 seconds, and nothing on the keyboard moves from page to page. While the page box has focus, Enter should show the typed page at once, Page Up and Page Down should go to the previous and next page, and Ctrl+Home and Ctrl+End to the first and last. A number past the end should land on the last page. A tooltip on the box should tell users these keys. Typing and the paging buttons must keep behaving as they do now.

The report has two ways to change page today. One is the page box: each change of its text restarts a timer, and the page is drawn when 1.5 seconds pass without another change. The other is the set of buttons handled by ChangePage_Click, which work out a target, write it into the box, stop the timer and draw immediately. A user who types a number has no way to say "I am done, show it", so they wait every time, and moving on by one page means reaching for the mouse or retyping.

The cause is simply that nothing in the paging code listens to keys. The constructor only calls InitializeComponent and fetches the application object, and the movement rules sit inside a click handler that identifies its action by comparing the name of the sending Button. A key press has no Button to offer, so those rules cannot be reused as they stand.

I could fake it by having a key handler call ChangePage_Click with btnNext or btnPrevious as the sender. That is short, but it inherits Convert.ToInt32, which throws on text that is not a number, and the handler then logs and rethrows. For a button that is existing behaviour and I leave it alone. For a key pressed in the very box where someone is half way through typing, an exception is a poor answer. It also has no equivalent for Enter, which means "the page as typed" and matches none of the four buttons.

So I separate what move is wanted from who asks for it. A small private enum, PageMove, names the moves: Typed, First, Previous, Next and Last. MovePage takes one of them with the current page number, applies the edge rules, writes the box and draws. ChangePage_Click still reads and converts the text itself, then only maps the button name to a move. A name that matches none of the four keeps the page as typed and redraws it, which is what the present chain of conditions does as well.

The button rules carry over exactly. With MaxPage 3 and the box on 3, Next returns without touching anything, before and after. From a typed 0, Previous gives -1, which is raised to 1, before and after. With 9 typed and MaxPage 3, Next writes 10 and ChangePage refuses to draw it; that is odd, but it is present behaviour of the buttons, and the request is to leave them as they are.

The keys deserve better than that last case. If I type 9 with MaxPage 3 today, the timer fires, ChangePage sees a page above MaxPage and returns, and the table silently stays as it was. When someone presses Enter they expect something to happen, so for keys any number above MaxPage turns the move into Last, unless the key asked for the first page. Enter on 9 therefore writes 3 and draws page 3, and Page Up on 9 also lands on 3 and not on 8. Typing 9 and simply waiting still leaves the table alone.

At the low end the existing clamp is enough. Enter on 0 becomes 1, Page Down on 0 becomes 1, and Page Up on 0 goes to -1 and then to 1. The comment inside ChangePage credits ChangePage_Click with that clamp, which stops being true once the clamp lives in MovePage, so it has to name the right method and mention the keys too.

For text that is not a number I use int.TryParse, as ChangePage already does. Enter, Page Up and Page Down have no starting point then, so they do nothing. Ctrl+Home and Ctrl+End do not depend on the current number at all, so they still work: a failed parse leaves page at 0, which is neither 1 nor a positive MaxPage, so neither edge rule stops them. An empty box followed by Ctrl+End with MaxPage 3 shows page 3.

Holding a key down needs some thought. Windows repeats the key many times a second, and drawing a full page of rows for each repeat would probably make the window lag behind the finger. The first press draws at once; repeats only change the number in the box. Since each change of text restarts the timer, the page where the user lets go is drawn after the usual delay. If the repeats run into the last page, MovePage returns early and the timer started by the last real step still draws it.

I choose PreviewKeyDown over KeyDown because a text box handles several navigation keys itself, and a plain KeyDown handler may never see them. When the key is one of ours and there are pages, I set Handled. This also keeps Enter from reaching a default button elsewhere on the screen, which would probably start a new search. When MaxPage is 0 I leave the key alone, since there is nothing to move through.

Ctrl+Home and Ctrl+End normally move the caret to the ends of the text. Taking them over costs little in a box that holds one short number, and plain Home and End keep their caret meaning, which is why I require Ctrl for the first and last page. I also considered listening on the whole control, but Page Up and Page Down mean something inside the filter combo boxes, and stealing them there would be a nuisance. Limiting the keys to the page box avoids that conflict.

Users will not guess these keys, so the box gets a tooltip listing them, in Portuguese capitals as I expect of the other texts on this screen. I set it in the constructor next to the subscription, so the hint and the behaviour sit together. It would replace a tooltip the markup may already put on that box, which I should check before finishing. Subscribing in the constructor also means the handler is attached once per control, however often the control is loaded again.

For checks I would pin the moves with MaxPage 3. From 1, Page Down shows 2 and Ctrl+End shows 3; from 3, Page Down changes nothing; 9 with Enter shows 3; letters with Enter change nothing and raise nothing. After typing 2 and pressing Enter, the table should be drawn immediately and not again 1.5 seconds later, because MovePage stops the timer. A held Page Down should advance the number and draw once after the first page.

The buttons need the same table run against them to show they have not shifted: the edges return early, a typed 0 with Previous gives 1, and letters still throw after being logged. The new handler keeps the same catch, log and rethrow form as the paging handlers beside it, so an error while drawing from a key is recorded the same way as one from a button.

@@ -5,7 +5,8 @@
  * header and a fresh DyncMultiLevelTable, then hands the parameter dictionary from BuildParam to a
  * BackgroundWorker that asks BLLReportAbcCurve12Months for the rows. On completion the rows are
  * kept in list, an export dictionary is built and paging is set up. ChangePage draws slices of
- * list, either after a short delay when the page box changes or at once from the paging buttons.
+ * list, either after a short delay when the page box changes or at once from the paging buttons
+ * and from the paging keys of the page box.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +83,23 @@
         private int MaxPage;
 
         /// <summary>
-        /// Delay timer for page-box edits. Each edit replaces it, so only the last edit within 1.5
-        /// seconds redraws the table.
+        /// Delay timer for page-box edits. Each edit, typed or made by a held-down paging key,
+        /// replaces it, so only the last edit within 1.5 seconds redraws the table.
         /// </summary>
         private DispatcherTimer changeTimer;
 
+        /// <summary>
+        /// Moves offered by the paging buttons and keys. Typed keeps the number in the page box.
+        /// </summary>
+        private enum PageMove { Typed, First, Previous, Next, Last }
+
         public List<CALVITOR.Model.Customer> allCustomers { get; set; }
 
         public ABC12MonthsView()
         {
             InitializeComponent();
+            txtCurrentPage.PreviewKeyDown += txtCurrentPage_PreviewKeyDown;
+            txtCurrentPage.ToolTip = "ENTER: IR PARA A PÁGINA\nPAGE UP / PAGE DOWN: ANTERIOR / PRÓXIMA\nCTRL+HOME / CTRL+END: PRIMEIRA / ÚLTIMA";
             // The application object is fetched once here and used by every business-layer call in
             // this control.
             CALVITORApp = CALVITORManager.Application();
@@ -769,54 +777,14 @@
                 // is logged and rethrown.
                 int page = Convert.ToInt32(txtCurrentPage.Text.ToString());
 
-                //First page
-                if (page == 1)
-                {
-                    // At the edges, buttons that would leave the range do nothing. Example: on
-                    // page 3 with MaxPage 3, Next returns without redrawing.
-                    if ((sender as Button).Name.Equals(btnPrevious.Name) || (sender as Button).Name.Equals(btnFirst.Name))
-                    {
-                        return;
-                    }
-                }
-                //Last Page
-                if (page == MaxPage)
-                {
-                    if ((sender as Button).Name.Equals(btnNext.Name) || (sender as Button).Name.Equals(btnLast.Name))
-                    {
-                        return;
-                    }
-                }
-                if ((sender as Button).Name.Equals(btnFirst.Name))
-                {
-                    page = 1;
-                }
-                else if ((sender as Button).Name.Equals(btnPrevious.Name))
-                {
-                    page--;
-                }
-                else if ((sender as Button).Name.Equals(btnNext.Name))
-                {
-                    page++;
-                }
-                else if ((sender as Button).Name.Equals(btnLast.Name))
-                {
-                    page = MaxPage;
-                }
-
-                // Keeps the page at 1 or above. Example: Previous from a typed 0 gives -1, which
-                // becomes 1.
-                if (page < 1) page = 1;
-
-                // Setting the text starts the delay timer through TextChanged. That timer is
-                // stopped at once and the page is drawn immediately instead.
-                this.txtCurrentPage.Text = page.ToString();
-
-                if (changeTimer != null)
-                {
-                    changeTimer.Stop();
-                }
-                ChangePage();
+                string name = (sender as Button).Name;
+                PageMove move = PageMove.Typed;
+                if (name.Equals(btnFirst.Name)) move = PageMove.First;
+                else if (name.Equals(btnPrevious.Name)) move = PageMove.Previous;
+                else if (name.Equals(btnNext.Name)) move = PageMove.Next;
+                else if (name.Equals(btnLast.Name)) move = PageMove.Last;
+
+                MovePage(move, page, true);
             }
             catch (Exception ex)
             {
@@ -826,8 +794,40 @@
         }
 
         /// <summary>
+        /// Common path of the paging buttons and keys. Works out the target from the given page,
+        /// writes it to the page box and, when drawNow is true, draws it at once.
+        /// </summary>
+        private void MovePage(PageMove move, int page, bool drawNow)
+        {
+            // At the edges, moves that would leave the range do nothing. Example: on page 3 with
+            // MaxPage 3, Next returns without redrawing.
+            if (page == 1 && (move == PageMove.Previous || move == PageMove.First)) return;
+            if (page == MaxPage && (move == PageMove.Next || move == PageMove.Last)) return;
+
+            if (move == PageMove.First) page = 1;
+            else if (move == PageMove.Previous) page--;
+            else if (move == PageMove.Next) page++;
+            else if (move == PageMove.Last) page = MaxPage;
+
+            // Keeps the page at 1 or above. Example: Previous from a typed 0 gives -1, which
+            // becomes 1.
+            if (page < 1) page = 1;
+
+            // Setting the text starts the delay timer through TextChanged. With drawNow that timer
+            // is stopped at once and the page is drawn immediately instead.
+            this.txtCurrentPage.Text = page.ToString();
+            if (!drawNow) return;
+
+            if (changeTimer != null)
+            {
+                changeTimer.Stop();
+            }
+            ChangePage();
+        }
+
+        /// <summary>
         /// Each edit discards the previous timer and starts a new 1.5-second one whose tick draws
-        /// the page.
+        /// the page. Repeats of a held-down paging key rely on it as well.
         /// </summary>
         private void txtCurrentPage_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -866,8 +866,8 @@
             }
 
             // A page beyond MaxPage leaves the table as it is, unless the last search returned no
-            // rows. A page below 1 is not rejected here, so the clamp in ChangePage_Click is what
-            // keeps the button path at page 1 or above.
+            // rows. A page below 1 is not rejected here, so the clamp in MovePage is what keeps
+            // the buttons and the paging keys at page 1 or above.
             if (page > MaxPage && MaxPage > 0)
             {
                 return;
@@ -878,6 +878,45 @@
             var newList = list.Skip((page - 1) * PageSize).Take(PageSize).ToList();
 
             dync.RebuildTable(this.gridReport, newList);
+        }
+
+        /// <summary>
+        /// Paging keys of the page box: Enter shows the typed page, Page Up and Page Down step by
+        /// one, Ctrl+Home and Ctrl+End go to the first and last page.
+        /// </summary>
+        private void txtCurrentPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool isCtrl = Keyboard.Modifiers == ModifierKeys.Control;
+                PageMove move;
+                if (e.Key == Key.Enter) move = PageMove.Typed;
+                else if (e.Key == Key.PageUp) move = PageMove.Previous;
+                else if (e.Key == Key.PageDown) move = PageMove.Next;
+                else if (isCtrl && e.Key == Key.Home) move = PageMove.First;
+                else if (isCtrl && e.Key == Key.End) move = PageMove.Last;
+                else return;
+
+                if (MaxPage < 1) return;
+                e.Handled = true;
+
+                // Without a number in the box only the first and last page have a clear target.
+                int page;
+                if (!int.TryParse(txtCurrentPage.Text, out page)
+                    && move != PageMove.First && move != PageMove.Last)
+                    return;
+
+                // Example: 9 typed with MaxPage 3 goes to page 3.
+                if (page > MaxPage && move != PageMove.First) move = PageMove.Last;
+
+                // Repeats of a held key only change the number; the delay timer draws the page.
+                MovePage(move, page, !e.IsRepeat);
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Instance.Error(ex);
+                throw ex;
+            }
         }
 
         private void cbMarca_SelectionChanged(object sender, SelectionChangedEventArgs e)
